When a round ends and the player presses the application menu button to go back to the main menu, the HUD starts its 3-second return countdown but leaves both paws free. The paws can still start their own hold-button countdown and fade over the HUD's. The expired-demo path already locks the paws first. The end-of-round return should do the same, so only one countdown and one fade ever run.

There are two routes to the main menu in Update. When the demo runs out, the code sets isFading and clears allowMenuTransition on both leftVRPaw and rightVRPaw before it starts TransitionToMenu. Its own comment says why: otherwise VRPaws can start its own hold-button countdown over this one. The round path is different. After game over, once endGameReady is set and the menu button is pressed on a loss, or on the last building, the code calls StartCoroutine(TransitionToMenu(0f)) and changes nothing on the paws. So the guard the demo path depends on is missing there. During the HUD's countdown a paw can still start its own transition to the menu. You then get two countdowns writing to the same paw labels and two fades racing to load the menu, one from the paw and one from the FadeToMenu call at the end of TransitionToMenu.

I could copy the four paw assignments into the round branch. But the demo comment already treats locking the paws as part of starting this countdown, so two copies would drift apart. I prefer one private helper that locks both paws and then starts TransitionToMenu(0f), and both routes will call it. The demo branch keeps its trajectory shutdown, which it still needs. The round branch already turned the trajectory off on the first game-over frame. The guard comment moves onto the helper so it stays true. A short note at the round call site says it now matches the demo.

The demo path's order changes slightly: trajCtrl.TurnOff is now started before the paw flags are set, not after. Both are coroutine starts, or plain field writes, in the same frame, and TurnOff probably doesn't touch the paw flags, so nothing that can be observed should change. The replay branch stays as it is. ReplayClicked doesn't go through TransitionToMenu, and locking the paws there would leave them stuck in the next round. appButtonPressed still latches after the first press, so the helper runs at most once per game over. The demo's demoOver latch does the same there.

Take a lost round as an example, with endGameResult false and the paws at their usual allowMenuTransition true, probably the default. Today, pressing the button once endGameReady is set starts the HUD countdown and both paws still have allowMenuTransition true and isFading unchanged. With the helper, the same press leaves both paws with allowMenuTransition false and isFading true, exactly what the demo-over frame already gives. A winning round that isn't the last building still calls ReplayClicked and leaves the paws as they were. Callers will notice one thing: on the round path the paws now enter their fading state as the countdown starts, as they already do when the demo ends.

A test should drive a room manager into game over with a failed result, wait past the 4-second continue delay, simulate the menu press, and check allowMenuTransition and isFading on both paws. A second case with a winning, non-final round should check that the paws stay untouched. The existing demo test with demoTime 2 should still see both paws locked once the demo runs out.

@@ -180,7 +180,8 @@
 							
 							//on game completed or lost, we go back to main menu
 							if(LevelManager.completedBuildings == LevelManager.numLevelsInProg || !LevelManager.roomManager.endGameResult){
-								StartCoroutine(TransitionToMenu(0f));
+								// Locks the paws like the demo path, so only this countdown runs.
+								StartMenuTransition();
 							
 							//else, replay the game
 							}else{
@@ -259,17 +260,10 @@
 					LevelManager.roomManager.audioSourceMusic.Play();
 
 
-					// Fading both paws and blocking menu transition stops VRPaws from starting its
-					// own hold-button countdown over this one.
-					leftVRPaw.isFading = true;
-					rightVRPaw.isFading = true;
-					leftVRPaw.allowMenuTransition = false;
-					rightVRPaw.allowMenuTransition = false;
-
 					StartCoroutine(trajCtrl.TurnOff());							//turn off trajectory
 
 
-					StartCoroutine(TransitionToMenu(0f));
+					StartMenuTransition();
 
 					demoOver = true;
 				}
@@ -277,6 +271,19 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Fading both paws and blocking menu transition stops VRPaws from starting its own
+	/// hold-button countdown over this one; used by both the round and the demo path.
+	/// </summary>
+	private void StartMenuTransition(){
+		leftVRPaw.isFading = true;
+		rightVRPaw.isFading = true;
+		leftVRPaw.allowMenuTransition = false;
+		rightVRPaw.allowMenuTransition = false;
+
+		StartCoroutine(TransitionToMenu(0f));
 	}
 
 	/// <summary>
